Encoding ORs each entry's Value into its slot without trimming it to the entry's Bits, so a value that is too wide or negative silently corrupts neighbouring fields that share the address. Callers should be able to ask the encoder to confine each value to its own field.

EncodeDataValues shifts each entry's Value left by its BitPosition and ORs the result into nfcData at the entry's Address. Nothing limits the value to the entry's Bits. The comment above the shift says this outright: the value must already fit. Many parameters share one address as bit fields, so a single oversized value spills into its neighbours. The spilled bits also reach the base entries at that address, whose Value the second pass overwrites with the combined word. A negative value is worse, because the left shift keeps the sign bits and sets every bit above the field.

I want this as an opt-in parameter and not as a change to the default behaviour. The communication code calls EncodeDataValues(this.Data) and relies on today's result, so an optional maskToBits that defaults to false keeps that call compiling and behaving the same. The mask should match the one DecodeValue already builds, 0xFFFFFFFF >> (32 - Bits). An encode/decode round trip then uses the same field width, and Bits 0 again means all 32 bits, because the shift count 32 reduces to 0. I mask a local copy and leave item.Value untouched. The only Values this method changes are still the fixed set it zeroes and the base entries filled in the second pass.

Take Value 5 with Bits 2 at BitPosition 2. Today the slot gets 5 << 2 = 20, which sets bit 4 outside the field. With masking it gets (5 & 3) << 2 = 4. Take Value -1 with Bits 1 at BitPosition 0. Today every bit of the slot ends up set. Masked, it contributes only 1. Without the flag, both cases give the same results as now.

Tests should check several things. The default call gives results identical to today's. With the flag, an oversized value leaves the bits of a sibling field at the same address alone. Bits 0 passes a full 32-bit value unchanged. The stale comment about values needing to fit has to be reworded so it describes both modes.

@@ -72,7 +72,11 @@
         /// The data array must be indexed by Parameters values, and every Address must be below
         /// 512.
         /// </summary>
-        public void EncodeDataValues(NfcDataEntry[] data)
+        /// <param name="maskToBits">
+        /// When true, each Value is masked to its Bits before shifting, so it cannot spill into
+        /// other fields at the same address. Bits 0 keeps all 32 bits, as in decoding.
+        /// </param>
+        public void EncodeDataValues(NfcDataEntry[] data, bool maskToBits = false)
         {
             int[] nfcData = new int[512];
             
@@ -93,12 +97,20 @@
 
             foreach (NfcDataEntry item in data)
             {
-                // Value is not masked to Bits here, so it must already fit its field. For example,
-                // Value 3 at BitPosition 2 adds 12 to its slot.
+                // Unless maskToBits is set, Value is not masked to Bits, so it must already fit its
+                // field. For example, Value 3 at BitPosition 2 adds 12 to its slot.
                 int bitPosition = item.BitPosition;
+                int value = item.Value;
+
+                if(maskToBits)
+                {
+                    // Same mask as in DecodeValue; item.Value itself is left unchanged.
+                    uint mask = 0xFFFFFFFF >> (32 - item.Bits);
+                    value = (int)((uint)value & mask);
+                }
                          
                 // shift the value to the left side
-                int nfcValue = item.Value << (bitPosition); // mal 2^
+                int nfcValue = value << (bitPosition); // mal 2^
                 
                 // add value to byte buffer
                 nfcData[item.Address] |= nfcValue;
